The numbers that make the game harder or slower as levels rise (arrow length, arrow extender length, the gift time multiplier and the bubble burst percentage) are buried in long chains of conditions. Each chain states its limits differently: some exclude the upper level, some include it, and one spells out both ends and repeats its last value. Retuning a curve means editing control flow, and an off-by-one slip is easy. These curves should be kept as plain balance data, like the continue costs, with one consistent rule for limits. Results for every level from 1 up must stay exactly as they are.

Four level curves are written as branches today. GetArrowLength and GetArrowExtenderLength walk down a ladder of "level < limit" checks, GetLevelMulti does the same with "maxLv <= limit", and calculatePercent tests both ends of every range. All four answer one question: which band does this level belong to, and what number goes with it. The balance numbers are the interesting part, and they are scattered through control flow.

The mixed boundary styles are the real hazard. A limit of 500 in GetArrowLength means that level 500 already belongs to the next band, while a limit of 500 in GetLevelMulti means that level 500 still belongs to the earlier one. Someone retuning both has to read the operator as well as the number. In calculatePercent each limit is written twice, as 299 and then 300, so moving one without the other opens a gap that silently falls through to the final else.

That final else in calculatePercent is also a sign of how awkward the chain is. Levels 1000 to 1499 set 65, and everything above sets 65 again. The split at 1500 has no effect, yet a reader has to compare the two branches to find that out. As data, the curve has five values and four limits, and the redundant band disappears.

The file already has a form for this kind of number: ContinueCost is an array, and GetLocalGiftTime indexes LocalGiftTime with a clamped position. I want the level curves to look the same. Each curve gets two arrays, one with the first level of every band after the lowest, and one with the values. A single lookup turns a level into an index.

For the limits I pick one rule: a number in the limits table is the first level at which the next value applies. That matches the "level < limit" chains directly, so 200, 500, 1000 and 1500 carry over unchanged for the arrow length, and 100, 250, 400, 700 and 1000 for the extender. For calculatePercent the lower ends 100, 300, 600 and 1000 are already written in the conditions.

GetLevelMulti is the one that needs care, because its limits are inclusive. "maxLv <= 50" ends the first band at 50, so the second starts at 51, and the table has to read 51, 251, 501, 751 and 1001. Copying 50, 250 and so on would shift every boundary by one level. The summary above the method says that the bands use an inclusive comparison, which stops being true, so I reword it and keep the useful fact that 250 still gives 1.

The lookup counts how many starts the level has reached and stops at the first one it has not. A level below the first start gives 0, and a level past the last gives the length of the limits table. Because the value table always holds one entry more, both ends are valid indexes and no clamp is needed. The starts must be in rising order, and I state both requirements beside the tables.

I considered a small class holding limits and values together, which would make a mismatched pair harder to write. It would need its own constructor and would buy little for four fixed curves, whereas paired arrays fit the flat style used here. Returning an index rather than a value also keeps the lookup independent of what each table stores. The tables stay private and readonly, since only these methods need them.

Take level 500 as an example. At present GetArrowLength skips the checks for 200 and 500, meets "level < 1000" and returns 18. With the tables, 500 reaches the starts 200 and 500 but not 1000, so the index is 2 and the third length is 18. For level 499 only 200 is reached, and both forms give 20. On a bonus level neither matters, because the 24 returned beforehand stays where it is.

For the multiplier, a highest unlocked level of 250 currently passes "maxLv <= 250" and gives 50 * 60 / 3000f, which is 1. In the new form 250 reaches 51 but not 251, so the index is 1, the minutes are 50 and the result is again 1. At 251 both forms move to 60 minutes and 1.2. I store minutes rather than finished factors so that the arithmetic remains a single readable expression.

The float results deserve a thought, because BonusLevelManager casts a difference based on GetBonusLevelTime to an int, and PlayGiftManager adds GetLocalGiftTime to the current time. The present expressions are constants, while the new one divides at run time. The operands are still small whole numbers divided by the same 3000f, so the resulting float is the same and neither caller should see a shift.

There is one corner in calculatePercent where the two forms differ. The first branch requires a level of at least 1, so a level of 0 or less that got past the outer check would land in the last else and receive 65. With the table it receives 25, the lowest band. That can only happen if CollectBubbleAvailableFrom is 0 or less, which is probably never the case, and 65 for such a level looks accidental. From level 1 up the results agree.

The outer condition in calculatePercent stays as it is, so a level under CollectBubbleAvailableFrom still leaves bubble_burst_percent untouched. The level is now read once for the check and once for the lookup, instead of up to twice per branch. The signatures of all four methods are unchanged, so nothing outside has to be adapted. The overview comment at the top gains a short pointer to the paired tables, since that is where someone tuning the game will start.

A test should pin the boundaries rather than the middles of the bands. For the arrow length that means 199 and 200 giving 24 and 20, and 1499 and 1500 giving 17 and 16; for the extender, 99 and 100 giving 7 and 6, and 999 and 1000 giving 3 and 2. The multiplier needs 50 and 51, and 1000 and 1001, as the inclusive limits were translated there. The percentage needs 299 and 300, plus 1499 and 1500 both giving 65. A check that each value table is one longer than its limits would catch a careless retune.

@@ -2,6 +2,8 @@
  * Central store of game-balance numbers: tuning constants and tables, fixed prices and product
  * rewards, and formulas that scale values by progress and spending. Level-based getters read
  * GlobalData for the current level or UnlockManager for the highest unlocked level.
+ * Curves that depend on a level keep their band starts and values in paired tables, which
+ * GetLevelBand looks up.
  * ConfigAdjustFactor combines gem balance and purchase history into one multiplier. Several fields
  * are static and writable, so they can change at run time, as calculatePercent does with
  * bubble_burst_percent.
@@ -63,6 +65,33 @@
     public static int MAX_CONTINUE_COST = 400;
     private static Dictionary<string, int> qp;
 
+    // Level curves. Each BandStarts table lists, in rising order, the first level of every band
+    // after the lowest one, so the value table below it must hold exactly one entry more.
+    private static readonly int[] ArrowLengthBandStarts = new int[] { 200, 500, 1000, 1500 };
+    private static readonly int[] ArrowLengths = new int[] { 24, 20, 18, 17, 16 };
+
+    private static readonly int[] ArrowExtenderBandStarts = new int[] { 100, 250, 400, 700, 1000 };
+    private static readonly int[] ArrowExtenderLengths = new int[] { 7, 6, 5, 4, 3, 2 };
+
+    private static readonly int[] LevelMultiBandStarts = new int[] { 51, 251, 501, 751, 1001 };
+    private static readonly int[] LevelMultiMinutes = new int[] { 30, 50, 60, 70, 80, 90 };
+
+    private static readonly int[] BubbleBurstBandStarts = new int[] { 100, 300, 600, 1000 };
+    private static readonly int[] BubbleBurstPercents = new int[] { 25, 30, 40, 50, 65 };
+
+    /// <summary>
+    /// Index of the band a level falls in, which is the number of band starts it has reached. With
+    /// starts 200, 500, 1000 and 1500, level 199 gives 0, level 200 gives 1 and level 1500 or more
+    /// gives 4.
+    /// </summary>
+    private static int GetLevelBand (int level, int[] bandStarts) {
+        int band = 0;
+        while (band < bandStarts.Length && level >= bandStarts[band]) {
+            band++;
+        }
+        return band;
+    }
+
     /// <summary>
     /// Bonus levels always get 24. Otherwise the length drops in steps as the level rises: level
     /// 750 falls in the below-1000 band and gets 18, and level 1500 or more gets 16.
@@ -71,19 +100,7 @@
         if (GlobalData.IsBonusLevel ()) {
             return 24;
         }
-        if (level < 200) {
-            return 24;
-        }
-        if (level < 500) {
-            return 20;
-        }
-        if (level < 1000) {
-            return 18;
-        }
-        if (level < 1500) {
-            return 17;
-        }
-        return 16;
+        return ArrowLengths[GetLevelBand (level, ArrowLengthBandStarts)];
     }
 
     /// <summary>
@@ -94,22 +111,7 @@
         if (GlobalData.IsBonusLevel ()) {
             return 14;
         }
-        if (level < 100) {
-            return 7;
-        }
-        if (level < 250) {
-            return 6;
-        }
-        if (level < 400) {
-            return 5;
-        }
-        if (level < 700) {
-            return 4;
-        }
-        if (level < 1000) {
-            return 3;
-        }
-        return 2;
+        return ArrowExtenderLengths[GetLevelBand (level, ArrowExtenderBandStarts)];
     }
 
     public static float GetBonusLevelTime () {
@@ -125,27 +127,12 @@
         return GetLevelMulti () * LocalGiftTime[Mathf.Clamp (sessionGiftNum, 0, LocalGiftTime.Length - 1)];
     }
     /// <summary>
-    /// Each band's minutes × 60 is divided by 3000, so 50 minutes gives a factor of 1. Bands use
-    /// &lt;=, so a highest level of exactly 250 still gets 1.
+    /// Each band's minutes × 60 is divided by 3000, so 50 minutes gives a factor of 1. The next band
+    /// starts at 251, so a highest level of exactly 250 still gets 1.
     /// </summary>
     private static float GetLevelMulti () {
         int maxLv = Studio.StudioSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
-        if (maxLv <= 50) {
-            return 30 * 60 / 3000f; // 0.6;
-        }
-        if (maxLv <= 250) {
-            return 50 * 60 / 3000f; //1;
-        }
-        if (maxLv <= 500) {
-            return 60 * 60 / 3000f; //1.2;
-        }
-        if (maxLv <= 750) {
-            return 70 * 60 / 3000f; //1.4;
-        }
-        if (maxLv <= 1000) {
-            return 80 * 60 / 3000f; //1.6;
-        }
-        return 90 * 60 / 3000f; //1.8;
+        return LevelMultiMinutes[GetLevelBand (maxLv, LevelMultiBandStarts)] * 60 / 3000f;
     }
 
     public static float ConfigAdjustFactor {
@@ -317,19 +304,8 @@
     /// </summary>
     public static void calculatePercent () {
         if (GlobalData.GetCurrentLevel () >= CollectBubbleAvailableFrom) {
-            if (GlobalData.GetCurrentLevel () >= 1 && GlobalData.GetCurrentLevel () <= 99) {
-                AppConfig.bubble_burst_percent = 25;
-            } else if (GlobalData.GetCurrentLevel () >= 100 && GlobalData.GetCurrentLevel () <= 299) {
-                AppConfig.bubble_burst_percent = 30;
-            } else if (GlobalData.GetCurrentLevel () >= 300 && GlobalData.GetCurrentLevel () <= 599) {
-                AppConfig.bubble_burst_percent = 40;
-            } else if (GlobalData.GetCurrentLevel () >= 600 && GlobalData.GetCurrentLevel () <= 999) {
-                AppConfig.bubble_burst_percent = 50;
-            } else if (GlobalData.GetCurrentLevel () >= 1000 && GlobalData.GetCurrentLevel () <= 1499) {
-                AppConfig.bubble_burst_percent = 65;
-            } else {
-                AppConfig.bubble_burst_percent = 65;
-            }
+            int band = GetLevelBand (GlobalData.GetCurrentLevel (), BubbleBurstBandStarts);
+            AppConfig.bubble_burst_percent = BubbleBurstPercents[band];
         }
     }
 }
